In the configured connections grid, a connection whose side B has only a relay address is treated as half an end point. Its site and region links are left however the row template renders them, although a relay address belongs to neither. The icon and the end point link also depend on each other: if a template lacks one, the other is left unconfigured too. Such rows should hide the side B site and region links, and should set up the icon and the end point link independently. Rows with devices on both sides must look as they do today.

The grid draws every connection as two end points, and each end point has an icon, an end point link, a site link and a region link. When a device sits on a side, ConfigureEndPointControls handles all four controls, and its comment says that each is optional and that a missing one is skipped. When IDB is null, side B has a relay address only, and the row handler takes a separate inline branch that does not follow that rule.

That inline branch looks up endPointBLink and iconB and nothing else. The siteBLink and regionBLink controls, which the device branch passes by name a little further down, are never touched for a relay row. They stay whatever the template makes of them. Probably that is a link with empty text, since there is no side B device to supply a site, but the markup should be checked to know exactly what a user sees today.

The second weakness is the combined condition. The branch does its work only when both the link and the icon are found. A template that drops the icon column therefore also loses the network service link, and one that drops the link loses the connection type icon. The two controls have nothing to do with each other, and the device path already treats them separately.

The cause of both is the same: the relay case was written as a special exception inside the event handler instead of as a second kind of end point. I want it to be a method beside ConfigureEndPointControls, with the same shape: find a control, check it, configure it, move on to the next. The handler then only decides which kind of end point side B is.

For the two links that have no meaning on a relay address, I set Visible to false. Pointing them at some default site or region would be wrong, because the row carries no such thing for side B, and leaving them unconfigured is the problem itself. Hiding is also what the branch already does with the end point link when the connection type has no network service, so the grid keeps one convention for "nothing to link to".

I considered widening ConfigureEndPointControls to cover both cases, with nullable IDs or a flag. That would mix two different icon lookups, GetDeviceGridIconByType and GetConnectionGridIconByType, and two different link targets in one body, with most of it conditional. Two short methods read better, and the device path keeps its logic intact.

Both methods must reach the same four controls, so I let both take the side letter and build the control IDs from it. Today the device method receives four ID strings per call, and the two calls differ in them only by A or B. With "A" the pattern gives iconA, endPointALink, siteALink and regionALink, exactly the strings passed now, and with "B" it gives the matching B names. The cost is that a text search for siteBLink no longer lands in this code, so the parameter documentation spells out the pattern.

The relay method takes the row view and not a ready-made RTP connection ID. RTPConnectionID is read today only when the connection type is WanLinkType.Relay, and for other types the column may well be null. Converting it up front in the handler would make those rows throw, so the conversion has to stay inside the type check.

LinkType is different: it decides the icon for every relay-only row, so I convert it once at the top where it is now converted twice. There is one small consequence. At present a null LinkType goes unnoticed if the template lacks the icon or the link, whereas it will now always throw. With both controls present it already throws today, so I accept that, because a connection without a type is bad data in either case.

Take a row where IDB is null, LinkType holds the number of WanLinkType.Relay and RTPConnectionID is 12, with all controls in the template. Today the icon is set for the relay type, endPointBLink is visible and goes to network service 12, and siteBLink and regionBLink keep the template's state. Under the new code the icon and the end point link come out identical, and the site and region links have Visible set to false.

Take the same row with a template that has no iconB. Today the condition fails, so endPointBLink is never pointed at network service 12. With the new code the icon step is skipped and the link is still configured. If LinkType is some other type instead, the end point link is hidden, the icon step does whatever it can, and RTPConnectionID is not read.

A row with devices on both sides does not enter the relay method. Its side B still hides relayAddressLabel and then goes through ConfigureEndPointControls with the same device, type, site and region values, so its output does not change. Nothing in that path needs to turn the site and region links visible again, provided the grid builds fresh row items on every bind, which it probably does; the end point link, which the relay case already hides for some types, rests on the same assumption.

While moving the code I also correct one comment. It says that only SIP connections have a network service to link to, while the condition beneath it tests WanLinkType.Relay. The new wording follows the condition, and the condition itself does not change. The same goes for the remark about the RTP connection ID, which can describe the relay without naming a protocol that the code never checks.

A test should bind rows of three kinds: a device on both sides, a relay-only side B of type Relay, and a relay-only side B of another type. It should pin down the visibility of the four side B controls in each, and the network service ID of the link in the second. Two more cases, with iconB or endPointBLink missing from the container, should show that the remaining control is still configured. Because the control IDs are now composed from strings, a check that both sides resolve all four names against the real template is the most valuable one: a typing mistake there would be skipped silently by the null checks.

@@ -132,27 +132,21 @@
         /// and create the link control to the device, site and region pages.
         /// </summary>
         /// <param name="controlsContainer">The container for all the end point controls</param>
-        /// <param name="deviceIconID">The ID of the device icon</param>
-        /// <param name="deviceLinkID">The ID of the device link control</param>
-        /// <param name="siteLinkID">The ID of the site link control</param>
-        /// <param name="regionLinkID">The ID of the region link control</param>
+        /// <param name="side">The side letter, A or B, used in the control IDs: icon?, endPoint?Link, site?Link and region?Link</param>
         /// <param name="deviceId">The id of the device that this row is representing</param>
         /// <param name="deviceType">The type of the device that this row is representing</param>
         /// <param name="siteId">The id of the site that this device is located in</param>
         /// <param name="regionId">The id of the region that this device is located in</param>
         private void ConfigureEndPointControls(
             Control controlsContainer,
-            string deviceIconID,
-            string deviceLinkID,
-            string siteLinkID,
-            string regionLinkID,
+            string side,
             int deviceId,
             DeviceType deviceType,
             int siteId,
             int regionId)
         {
             // set the icon for the device
-            Image deviceIcon = controlsContainer.FindControl(deviceIconID) as Image;
+            Image deviceIcon = controlsContainer.FindControl("icon" + side) as Image;
 
             if (deviceIcon != null)
             {
@@ -162,26 +156,82 @@
             }
 
             // create site, region and device links
-            CMSGridLink siteLink = controlsContainer.FindControl(siteLinkID) as CMSGridLink;
+            CMSGridLink siteLink = controlsContainer.FindControl("site" + side + "Link") as CMSGridLink;
 
             if (siteLink != null)
             {
                 siteLink.ConfigureAsGotoSite(siteId);
             }
 
-            CMSGridLink regionLink = controlsContainer.FindControl(regionLinkID) as CMSGridLink;
+            CMSGridLink regionLink = controlsContainer.FindControl("region" + side + "Link") as CMSGridLink;
 
             if (regionLink != null)
             {
                 regionLink.ConfigureAsGotoRegion(regionId);
             }
 
-            CMSGridLink deviceLink = controlsContainer.FindControl(deviceLinkID) as CMSGridLink;
+            CMSGridLink deviceLink = controlsContainer.FindControl("endPoint" + side + "Link") as CMSGridLink;
 
             if (deviceLink != null)
             {
                 // The site ID is passed so the device link can open in its site context.
                 deviceLink.ConfigureAsGotoDevice(deviceId, deviceType, siteId);
+            }
+        }
+
+        /// <summary>
+        /// Configures the end point controls for a side of the connection row that has a relay address only and no device.
+        /// It will set the icon to the connection type, link to the network service if the connection has one, and hide the
+        /// site and region links. Any control that is missing from the row template is skipped.
+        /// </summary>
+        /// <param name="controlsContainer">The container for all the end point controls</param>
+        /// <param name="side">The side letter, A or B, used in the control IDs: icon?, endPoint?Link, site?Link and region?Link</param>
+        /// <param name="rowView">The data bound to the connection row</param>
+        private void ConfigureRelayEndPointControls(
+            Control controlsContainer,
+            string side,
+            DataRowView rowView)
+        {
+            WanLinkType connectionType = (WanLinkType)Convert.ToInt32(rowView["LinkType"]);
+
+            // Shows the relay address icon for connection type
+            Image connectionIcon = controlsContainer.FindControl("icon" + side) as Image;
+
+            if (connectionIcon != null)
+            {
+                CMSGrid.ConfigureRowIconImage(connectionIcon, DevicesContentHelperBase.GetConnectionGridIconByType(connectionType));
+            }
+
+            // Create the network service link
+            CMSGridLink networkServiceLink = controlsContainer.FindControl("endPoint" + side + "Link") as CMSGridLink;
+
+            if (networkServiceLink != null)
+            {
+                // Only the relay type has a network service to link to; other types show just
+                // the icon and address label.
+                networkServiceLink.Visible = connectionType == WanLinkType.Relay;
+
+                if (connectionType == WanLinkType.Relay)
+                {
+                    // The RTP connection ID identifies the network service the relay goes
+                    // through. It is read here only, as other types may not have one.
+                    networkServiceLink.ConfigureAsGotoNetworkService(Convert.ToInt32(rowView["RTPConnectionID"]), null, NetworkServiceType.RTPConnection);
+                }
+            }
+
+            // A relay address is not located in any site or region
+            CMSGridLink siteLink = controlsContainer.FindControl("site" + side + "Link") as CMSGridLink;
+
+            if (siteLink != null)
+            {
+                siteLink.Visible = false;
+            }
+
+            CMSGridLink regionLink = controlsContainer.FindControl("region" + side + "Link") as CMSGridLink;
+
+            if (regionLink != null)
+            {
+                regionLink.Visible = false;
             }
         }
 
@@ -220,10 +270,7 @@
                 {
                     // Configure the end point A connection controls
                     ConfigureEndPointControls(e.Item,
-                        "iconA",
-                        "endPointALink",
-                        "siteALink",
-                        "regionALink",
+                        "A",
                         Convert.ToInt32(rowView["IDA"]),
                         (DeviceType)Convert.ToInt32(rowView["TypeA"]),
                         Convert.ToInt32(rowView["SiteIDA"]),
@@ -232,31 +279,7 @@
                     // If the end point B device (IDB) is null, then the connection is using a relay address only
                     if (rowView["IDB"] is DBNull)
                     {
-                        CMSGridLink endPointBLink = e.Item.FindControl("endPointBLink") as CMSGridLink;
-                        Image iconB = e.Item.FindControl("iconB") as Image;
-                        // Both the link and icon must exist; otherwise side B is left as the
-                        // template renders it.
-                        if (endPointBLink != null && iconB != null)
-                        {
-                            // Shows the relay address icon for connection type
-                            CMSGrid.ConfigureRowIconImage(iconB,
-                                DevicesContentHelperBase.GetConnectionGridIconByType((WanLinkType)Convert.ToInt32(rowView["LinkType"])));
-
-                            // Create the network service link
-                            WanLinkType connectionType = (WanLinkType)Convert.ToInt32(rowView["LinkType"]);
-
-                            // Only SIP connections have a network service to link to; other relay
-                            // types show just the icon and address label.
-                            endPointBLink.Visible =
-                                connectionType == WanLinkType.Relay;
-
-                            if (connectionType == WanLinkType.Relay)
-                            {
-                                // The RTP connection ID identifies the network service the SIP
-                                // relay goes through.
-                                endPointBLink.ConfigureAsGotoNetworkService(Convert.ToInt32(rowView["RTPConnectionID"]), null, NetworkServiceType.RTPConnection);
-                            }
-                        }
+                        ConfigureRelayEndPointControls(e.Item, "B", rowView);
                     }
                     else
                     {
@@ -271,10 +294,7 @@
 
                         // Configure the end point B connection controls
                         ConfigureEndPointControls(e.Item,
-                            "iconB",
-                            "endPointBLink",
-                            "siteBLink",
-                            "regionBLink",
+                            "B",
                             Convert.ToInt32(rowView["IDB"]),
                             (DeviceType)Convert.ToInt32(rowView["TypeB"]),
                             Convert.ToInt32(rowView["SiteIDB"]),
